When the customer guid handed to the checkout matches no customer, the visitor is treated as the one who placed the order, whoever that really is. After payment they are sent to the order details of somebody else's order, or offered a link there if the payment was cancelled, instead of getting the different-customer warning. The finishing step should go by the customer the order really belongs to, so that only that customer is led to the details. With debug logging on, record when this mismatch is found. Customers finishing their own orders should notice no change.

FinalizeConfirmedOrderHtmlAsync has three outcomes, as the header comment says: a compensation warning, a different-customer warning or a redirect to order details. Which one a visitor gets depends on the payment state and on the differentCustomer argument. The method takes that argument as the truth about whose order this is and never compares it with the order it holds, although the order carries its own CustomerId.

The flag does not always mean what its name says. In ResolveOrderAndCustomerAsync, when orderCustomer is null, the method returns the current customer together with false, and the comment there says so outright. That false stands for "there is nobody to switch to", which is a sensible answer for a caller deciding whether to swap the work context. The finishing step reads the same false as "this is the visitor's own order", and nothing has established that. One value answers two questions, and in this case the answers differ.

Take an order with Id 500 and CustomerId 7, finished by a visitor whose Id is 12, with a guid that no customer has. Today the flag is false. If the payment state is anything but Cancelled, the differentCustomer test fails and the visitor goes on to the details of order 500. If the state is Cancelled and the payment status is still Pending, mustProcessPayment is true and the warning offers a details link to the same order. The details page probably turns visitor 12 away, so they end a payment at a dead end, when a warning written for exactly this situation exists.

With the ownership check, the same visitor is compared with the order: 12 is not 7, so foreignOrder is true. In the ordinary case they get the different-customer warning, and in the cancelled case mustProcessPayment is false, so the compensation warning comes without a link. For customer 7 finishing order 500 with a false flag, the ids match, foreignOrder is false, and both conditions evaluate exactly as they do now.

The most obvious alternative is to return true from ResolveOrderAndCustomerAsync when the guid is unknown. I don't want that, because the flag also drives the switch: the checkout creation code calls SetCustomerForOrderAsync only when differentCustomer is true. A true there would ask for a switch to a customer who was never found, with the current one standing in for them. It would also leave the finishing step dependent on the guid alone, so a guid that does resolve but does not belong to the order's owner would still mislead it. I leave the return values as they are and only spell out in the comment what false does and does not promise.

The opposite alternative, ignoring the flag and comparing only the current customer with order.CustomerId, is wrong too. SetCustomerForOrderAsync exists to make the order's customer current for a while, and the index action restores the previous one afterwards. If finishing probably happens between those two steps, the current customer is then the order's owner even though the browser belongs to someone else, and a bare comparison would say all is well. So a true flag has to win outright, and the comparison is consulted only when the flag is false. That ordering is the one subtle point, and I put it in the comment above the helper.

I compute the answer once, right after the state is resolved, and use it in both places that read the flag now. Doing it before the Cancelled branch matters, because that branch decides on the link by itself and would otherwise keep the same mistake. The order is reloaded inside that branch, but by the same id and for the sake of its payment status, so the owner read beforehand serves just as well.

If there is no current customer at all and the flag is false, I count the order as not the visitor's own. Nobody can be matched to the order then, and a warning is a better ending than a page for an unidentified visitor. When debug logging is enabled, I write one message with the order id, the owner's id and the current customer's id, in the style this controller already uses, since a disagreement between the flag and the order suggests a bad guid and is otherwise hard to notice.

The parameter list and return type stay the same, so the checkout processing code that passes checkoutOrder, adminOrder, order and differentCustomer needs nothing new. What still has to be checked is whether any path reaches the finishing step with a false flag while the work context deliberately acts as some third customer. I don't expect one, but such a path would now see the warning.

Tests should pin down four cases. A false flag with a matching owner still redirects. A false flag with another owner gives the different-customer warning, and for a Cancelled payment with Pending status it gives the compensation warning without a link. A true flag gives the different-customer warning even when the current customer is the order's owner, which protects the swapped situation. A false flag with no current customer also ends in the warning.

@@ -1,7 +1,8 @@
 /*
  * Finishes the browser side of a confirmed payment and controls which customer the work context
  * acts as. FinalizeConfirmedOrderHtmlAsync turns the resolved payment state into a compensation
- * warning, a different-customer warning or a redirect to order details. SetCustomerForOrderAsync
+ * warning, a different-customer warning or a redirect to order details. Whose order it is follows
+ * from the customer stored on the order, not only from the guid lookup. SetCustomerForOrderAsync
  * and RestoreNopCustomerAsync work as a pair. The first swaps the current customer and returns the
  * one it replaced, and the second makes that one current again.
  */
@@ -40,6 +41,10 @@
         {
             var state = _sveaCheckoutManager.ResolveState(checkoutOrder, adminOrder);
 
+            // A false differentCustomer does not prove that the visitor placed the order, so the
+            // order itself is checked as well.
+            var foreignOrder = await BelongsToDifferentCustomerAsync(order, differentCustomer);
+
             // Compensate for a cancelled payment
             if (state == SveaPaymentState.Cancelled)
             {
@@ -56,10 +61,10 @@
                         $"PaymentStatus={order.PaymentStatus}");
                 }
 
-                // Only the order's own customer with a still Pending payment gets a details link.
-                // A Paid order or a different customer gets a null link, so the warning has no
-                // return button.
-                var mustProcessPayment = order.PaymentStatus == PaymentStatus.Pending && !differentCustomer;
+                // Only the customer stored on the order, with a still Pending payment, gets a
+                // details link. A Paid order or a different customer gets a null link, so the
+                // warning has no return button.
+                var mustProcessPayment = order.PaymentStatus == PaymentStatus.Pending && !foreignOrder;
                 var message = string.Format(
                     await _localizationService.GetResourceAsync(ResourceKeys.PaymentFlow.Compensated),
                     checkoutOrder.OrderId);
@@ -76,8 +81,9 @@
             }
 
             // For another customer's order, only a warning naming its custom order number is
-            // shown, with no redirect to the details page.
-            if (differentCustomer)
+            // shown, with no redirect to the details page. This includes orders whose customer
+            // guid could not be resolved.
+            if (foreignOrder)
             {
                 var message = string.Format(
                     await _localizationService.GetResourceAsync(ResourceKeys.PaymentFlow.DifferentCustomer),
@@ -92,6 +98,34 @@
             return RedirectToRoute(
                 SveaCheckoutDefaults.OrderDetailsRoute,
                 new { orderId = order.Id });
+        }
+
+        // Tells whether the order belongs to someone other than the visitor. A true flag is final,
+        // because the work context may already act as the order's customer by then. A false flag
+        // only means that the guid led to no other customer, so the customer stored on the order
+        // decides.
+        private async Task<bool> BelongsToDifferentCustomerAsync(Order order, bool differentCustomer)
+        {
+            if (differentCustomer)
+            {
+                return true;
+            }
+
+            var current = await _workContext.GetCurrentCustomerAsync();
+
+            if (current != null && current.Id == order.CustomerId)
+            {
+                return false;
+            }
+
+            if (_debugLoggingEnabled)
+            {
+                await LogMessageAsync(
+                    $"FinalizeConfirmedOrder: Order={order.Id} belongs to customer={order.CustomerId}, " +
+                    $"current customer={current?.Id}");
+            }
+
+            return true;
         }
 
         private async Task<(Nop.Core.Domain.Customers.Customer Customer, bool DifferentCustomer)> ResolveOrderAndCustomerAsync(
@@ -112,7 +146,8 @@
             if (orderCustomer == null)
             {
                 // No customer has that guid, so the current customer is returned and the flag
-                // stays false.
+                // stays false: there is nobody to switch to. It does not mean that the current
+                // customer placed the order. BelongsToDifferentCustomerAsync settles that.
                 return (customer, false);
             }
 
